When the blend-shape copies are built, deltas that count as negligible are set to zero, but how small "negligible" is cannot be chosen. One fixed, very tight tolerance applies to vertex movements and to normal and tangent changes alike. A mesh modelled in large units, or one with noisy sculpted shapes, therefore keeps plenty of deltas nobody could notice.

Let whoever creates the cleaner choose the cut-off, separately for vertex movements and for normal/tangent changes. Zero or a negative value should switch the zeroing off for that kind. Code that chooses nothing must get the same result as today.

The whole decision about what is negligible sits in one condition in ZeroNegligibleDeltas: a delta is skipped when it is `!= Vector3.zero`, and otherwise it is overwritten with `Vector3.zero`. That looks like a no-op, but Unity's Vector3 comparison is approximate. Two vectors count as equal when the squared length of their difference is below `Vector3.kEpsilon` squared, and kEpsilon is 0.00001. So the present code does flush tiny deltas, with a cut-off of about 1e-5 in length, and that number is neither written down here nor open to change.

The same rule is applied to deltaVertices, deltaNormals and deltaTangents, although they measure different things. A vertex delta is a distance in the units of the mesh, so its meaning depends on how the model was scaled. Normal and tangent deltas are changes to directions that are normally unit length, so mesh scale does not matter to them. A single knob would force someone who wants to drop half-millimetre vertex noise to accept the same number for shading, so I want two: one for positions, and one shared by normals and tangents. A third just for tangents seems more than anyone is likely to need, since both are direction changes of the same sort.

The natural home for the choice is the constructor. The cleaner already holds its GlbRendererFilter as a readonly field, and the cut-offs are the same kind of per-instance setup. Putting them on Clean would work too, but it mixes policy into the call that names the root. GlbPreviewModelExporter creates the cleaner with a bare `new()` and calls Clean(exportCopy); with optional constructor parameters both lines compile untouched. I could also derive the cut-off from the mesh bounds, but that would change the output for existing callers and be harder to predict.

For the defaults I use `Vector3.kEpsilon`, which is a constant and so is allowed as a default argument. Squared, it gives the same limit that the equality operator applies. The comparison becomes an explicit test of `sqrMagnitude` against a squared limit, and I square each threshold once in the constructor, since the loop runs for every vertex of every frame.

Take a vertex delta of (0.0005, 0, 0). Its squared length is 2.5e-7, well above 1e-10, so today it is kept, and with the defaults it still is. With a position threshold of 0.001 the limit is 1e-6, so the delta becomes exactly zero. Now take (0.000005, 0, 0), with a squared length of 2.5e-11. Today it is zeroed, and the defaults zero it as well, but a position threshold of 0 leaves it as it is, because no squared length is less than zero.

Two details need care. Squaring a negative threshold would quietly turn -0.001 into 0.001, so I clamp to zero first, and a negative value then means off, just like zero. The other is NaN: today a NaN delta compares as not equal to zero and is kept. If I wrote the new condition as "greater than or equal, then continue", NaN would fail it and be erased, which would hide broken input. Writing it as the negation of "less than" keeps NaN in place, and that deserves a comment because the form invites simplification.

Nothing else about the copies has to move. The frames are still added in source order with their source weights, and a shape whose deltas all fall under the cut-off still gets its frames, only filled with zeros. That matters because shape indices must go on lining up between the source mesh and the copy. The comment at the top of the file should mention the thresholds, because they now belong to what the class offers.

A test should build a small mesh with one shape and check the 0.0005 delta under the defaults and under 0.001, and the 0.000005 delta under the defaults, 0 and a negative value. It should also set only the position threshold and confirm that equally small normal deltas survive, then do the reverse. A last case should compare the shape count and names before and after with a threshold large enough to zero everything.

@@ -2,7 +2,9 @@
  * Gives each skinned mesh renderer under a root a rebuilt copy of its blend-shape mesh, while
  * keeping the renderer's current blend-shape weights. Clean walks the renderers, builds one copy
  * per distinct source mesh through CreateCleanedMesh, swaps it in with
- * AssignMeshKeepingBlendShapeWeights, and returns every copy it made.
+ * AssignMeshKeepingBlendShapeWeights, and returns every copy it made. Deltas shorter than the
+ * thresholds given to the constructor become exactly zero in the copies; the shapes and frames
+ * themselves are always kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,32 @@
     internal class BlendShapeDeltaCleaner
     {
         private readonly GlbRendererFilter _rendererFilter = new GlbRendererFilter();
+
+        // Kept squared, because deltas are compared by their squared length.
+        private readonly float _positionThresholdSqr;
+        private readonly float _directionThresholdSqr;
+
+        /// <summary>
+        /// A delta shorter than its threshold is negligible and is zeroed. The defaults match the
+        /// tolerance of Vector3 equality. A threshold of zero or less turns the zeroing off for
+        /// that kind of delta.
+        /// </summary>
+        /// <param name="positionThreshold">Shortest vertex movement to keep, in mesh units.</param>
+        /// <param name="directionThreshold">Shortest normal or tangent change to keep.</param>
+        public BlendShapeDeltaCleaner(
+            float positionThreshold = Vector3.kEpsilon,
+            float directionThreshold = Vector3.kEpsilon)
+        {
+            _positionThresholdSqr = ToSquaredThreshold(positionThreshold);
+            _directionThresholdSqr = ToSquaredThreshold(directionThreshold);
+        }
+
+        private static float ToSquaredThreshold(float threshold)
+        {
+            // Clamped first, since squaring would turn a negative threshold into a positive one.
+            var clampedThreshold = Mathf.Max(0f, threshold);
+            return clampedThreshold * clampedThreshold;
+        }
 
         public List<Mesh> Clean(GameObject root)
         {
@@ -94,9 +122,9 @@
                         deltaNormals,
                         deltaTangents);
 
-                    ZeroNegligibleDeltas(deltaVertices);
-                    ZeroNegligibleDeltas(deltaNormals);
-                    ZeroNegligibleDeltas(deltaTangents);
+                    ZeroNegligibleDeltas(deltaVertices, _positionThresholdSqr);
+                    ZeroNegligibleDeltas(deltaNormals, _directionThresholdSqr);
+                    ZeroNegligibleDeltas(deltaTangents, _directionThresholdSqr);
 
                     // Frames are added in source order with their source weights, so each shape
                     // keeps its frame sequence.
@@ -112,11 +140,12 @@
             return cleanedMesh;
         }
 
-        private void ZeroNegligibleDeltas(Vector3[] deltas)
+        private void ZeroNegligibleDeltas(Vector3[] deltas, float thresholdSqr)
         {
             for (var index = 0; index < deltas.Length; index++)
             {
-                if (deltas[index] != Vector3.zero) continue;
+                // A negated "less than" rather than ">=", so that a NaN delta is kept, not hidden.
+                if (!(deltas[index].sqrMagnitude < thresholdSqr)) continue;
                 
                 deltas[index] = Vector3.zero;
             }
